Problems in the gem config are either invisible or fatal at load time. If the config can't be read, has no usable GEMCFG node, or holds an element that gets skipped, nothing says so, and an unrecognised state value is accepted silently. A repeated IAP code, or initializing a second time, throws and leaves the list half loaded.

Each of these problems should give a warning that identifies the config or the element. A repeated code should keep its first entry and let the rest load. Initializing again should replace the entries, while a config that can't be read leaves the existing ones alone.

LoadGemCfg treats bad input in two opposite ways. An invalid ConfigXml, a missing GEMCFG node or a GEMCFG node that can't be entered each lead to a bare return, and an ELEM with a zero iap or no child nodes is passed over with a bare continue. A repeated code, on the other hand, goes straight into mGemCfgDic.Add, which throws. So a missing config looks just like a config with nothing to sell, while one copied line in the XML aborts the whole load.

The duplicate case does the most harm. Take four ELEM nodes, each with children, whose iap values are 1001, 1002, 1001 and 1003. Today the third one reaches Add, an ArgumentException escapes LoadGemCfg, and the dictionary is left with 1001 and 1002, while 1003 is never read. HotBloodRacing calls Initialize on this manager, so the exception probably surfaces during game startup, far from the data mistake that caused it. With the new check the third element produces a warning naming ELEM #3 and iap 1001, the first 1001 entry stays, and 1003 loads, giving three entries.

I keep the first entry rather than letting the later one overwrite it. The first is what the dictionary already holds today when the exception is thrown, so no entry that currently gets in changes its content. Wrapping Add in a try/catch would also work, but a repeated code is an ordinary data condition that ContainsKey answers directly. The check sits at the Add call, after the element has been entered, so both branches fall through to the existing xml.OutNode() and the reader position stays correct for the next ELEM. An early continue there would have to remember that step itself.

A second Initialize hits the same exception for a different reason: the codes from the first load are still in the dictionary. With only the duplicate check in place, a reload would warn about every entry and keep stale data, which is wrong in a quieter way. So the dictionary is cleared before reading, but only once the config is valid and GEMCFG has been entered. If either check fails, the method returns first and the earlier entries survive, just as a failed load leaves the dictionary untouched now. I clear in place rather than assigning a new dictionary, so any code that holds a reference to the old one keeps seeing current data.

For skipped elements the condition stays exactly as it is, including the short circuit that avoids entering a node whose iap is zero. What is missing is a way to find the culprit. When iap is zero the code can't identify the element, so I count ELEM nodes from one and put that number in the message next to the iap value. An element with iap 0 in second place is skipped silently today; it is still skipped, but the warning reads "ELEM #2 (iap 0)".

The state value is cast to EGemState unchecked, and a C# enum cast accepts any number. If the enum has no member for 7, state 7 becomes an entry with a meaningless state and nobody is told. I warn through Enum.IsDefined, passing the enum value rather than the raw uint, because IsDefined throws when an integer argument doesn't match the enum's underlying type. The entry is still stored with that state: dropping it would change what the dictionary contains, and the need here is only to make the mistake visible.

I use Debug.LogWarning rather than LogError throughout. The load recovers in every one of these cases, and Unity's test runner fails a test on an unexpected error log. MetaGameTests calls Initialize, so an error-level message could break tests that have nothing to do with the config.

Tests should pin down the four-element example, with 1003 present and the first 1001 entry's texts kept. They should also check that two Initialize calls in a row yield the same set of codes without throwing. The config path is fixed, so feeding in a broken config probably needs a test resource at that location, which still has to be checked.

@@ -68,11 +68,23 @@
 	{
 	    ConfigXml xml = new ConfigXml(GEM_CFG_PATH);
 	    
-	    if(!xml.IsValid()) return;
+	    if(!xml.IsValid())
+	    {
+	        Debug.LogWarning("GemCfgManager: cannot read config '" + GEM_CFG_PATH + "'");
+	        return;
+	    }
 		
-		if(!xml.FindNode ("GEMCFG")) return;
+		if(!xml.FindNode ("GEMCFG") || !xml.IntoNode ())
+		{
+		    Debug.LogWarning("GemCfgManager: no usable GEMCFG node in '" + GEM_CFG_PATH + "'");
+		    return;
+		}
 		
-		if(!xml.IntoNode ()) return;
+		// Clear only once the config is known to be readable, so a failed reload keeps the
+		// entries that were loaded before.
+		mGemCfgDic.Clear();
+		
+		int elemIndex = 0;
 		
 		while(xml.FindNode("ELEM"))
 		{
@@ -80,15 +92,26 @@
 		    
 		    uint state = xml.GetAttrib_UInt("state", 0);
 		    
+		    elemIndex++;
+		    
 		    // An element with a zero or missing iap attribute, or with no child nodes, is skipped
 		    // before any entry is made.
-		    if(iap == 0 || !xml.IntoNode ()) continue;
+		    if(iap == 0 || !xml.IntoNode ())
+		    {
+		        Debug.LogWarning("GemCfgManager: skipped ELEM #" + elemIndex + " (iap " + iap + "), it needs a nonzero iap and child nodes");
+		        continue;
+		    }
 		    
 		    GemCfg cfg = new GemCfg();
 		    
 		    cfg.mIAPCode = iap;
 		    
 		    cfg.mState = (EGemState)state;
+		    
+		    if(!Enum.IsDefined(typeof(EGemState), cfg.mState))
+		    {
+		        Debug.LogWarning("GemCfgManager: ELEM #" + elemIndex + " (iap " + iap + ") has unknown state " + state);
+		    }
 		    
 		    if(xml.FindNode("Describe")) cfg.mDescribe = xml.GetData();
 		    
@@ -100,9 +123,15 @@
 		    
 		    if(xml.FindNode("BGTexture")) cfg.mGemBgPath = xml.GetData();
 		    
-		    // Dictionary.Add throws on a duplicate IAP code, so a repeated code, or a second call
-		    // to Initialize, stops loading with an exception.
-		    mGemCfgDic.Add(cfg.mIAPCode, cfg);
+		    // The first entry wins on a repeated IAP code, and the rest of the config still loads.
+		    if(mGemCfgDic.ContainsKey(cfg.mIAPCode))
+		    {
+		        Debug.LogWarning("GemCfgManager: ignored ELEM #" + elemIndex + ", iap " + iap + " is already defined");
+		    }
+		    else
+		    {
+		        mGemCfgDic.Add(cfg.mIAPCode, cfg);
+		    }
 		    
 		    xml.OutNode();
 		}
